When the member selector hands back a selection, the component takes the new list but its text still shows the earlier value. If the typed-value check runs before the text has caught up, it takes the old text for fresh input, parses it again and replaces what the user has just picked. A selection should survive that check as long as the text has not changed since the selector delivered it, and the text should then follow the selection. Text changed after the selection must still win, as it does today. Otherwise users silently lose their choice.

The component holds a text and a parsed list, and the two can legitimately disagree for a while. applySelectionComponents replaces only the list, and its comment says outright that Value and the variable stay untouched until Update or CheckInputValue runs. So right after the selector returns, the list is the newer half and the text is the older one. Update copes with that state, because it works from the list. CheckInputValue does not.

The cause is the single comparison in CheckInputValue. It asks whether the list's input string differs from the text, and if so it concludes that the user has typed something and parses the text again. A mismatch has two possible origins, though: the text moved on, or the list moved on. The comparison cannot tell them apart and always sides with the text. The comment there says a selector list survives while the text still agrees with it, but straight after a selection that picks something different, the text does not agree.

Take a text of "A" and a selector result whose input string is "B". Under the present lines, CheckInputValue sees "B" against "A", parses "A" and passes the outcome to SetComponentList. The selected list is gone, and KeepComponents drops to false as well. Under the new lines, the text at the moment of the selection is remembered as "A", the check finds it still "A", and parsing is skipped. The list for "B" stays, KeepComponents stays true, and the text is brought to "B". If the user types "C" after selecting, "C" no longer equals the remembered "A", so the old comparison applies, "B" differs from "C", and "C" is parsed exactly as now.

The obvious alternative is to write the text inside applySelectionComponents. I prefer not to, because the method deliberately leaves Value alone, and moving the text there would raise change notifications while the selector is still handing over its result. Callers may rely on that order. Remembering what the text was lets CheckInputValue decide correctly at the time it runs, and leaves the moment at which the text changes where it is.

I compare the result of GetValue rather than watching the Value setter. VariableSingleInterval derives from this class and has a ToValue of its own, so a change to the upper bound probably never passes through Value. GetValue is what CheckInputValue already treats as the input, so taking the same reading at both moments keeps the comparison consistent. I read it before the list is replaced, in case an override derives anything from the list. Whether that subclass's GetValue covers both bounds still has to be checked.

The remembered state must not outlive its purpose. If it lingered after Update, a user who later typed "A" again would have that input mistaken for the untouched text, and the selection would win wrongly. For that reason Update forgets it, SetComponentList forgets it because a list set that way is not a pending selection, and CheckInputValue uses it up on every pass through the characteristic branch, even when the answer is to parse. A separate flag is needed beside the remembered text, since the text may itself be null when an empty entry is filled from the selector.

Two edges remain. If the selector delivers a null list, the null branch of CheckInputValue still parses the text, as today. If the user types something else and returns to the very same text before any check runs, the selection is kept; the final text is identical to the one the selection replaced, so I accept that. Nothing public changes, and CommandExecuteVariableValueChanged goes on calling CheckInputValue the same way.

Tests should pin down that applying "B" over "A" and then calling CheckInputValue keeps the applied list, leaves KeepComponents true and ends with the text "B". A second case types "C" in between and expects "C" to be parsed. A third applies, calls Update, types "A" and expects "A" to be parsed, which guards the clearing of the remembered state.

@@ -36,6 +36,17 @@
         /// </summary>
         private bool _clearComponentListForSelector = false;
 
+        /// <summary>
+        /// True from the moment the selector delivers a list until the text has been settled with it.
+        /// </summary>
+        private bool _selectionPending = false;
+
+        /// <summary>
+        /// The text as it was when the pending selection arrived; only meaningful while
+        /// _selectionPending is true.
+        /// </summary>
+        private string _textBeforeSelection;
+
         private SplitButtonSource _splitComboBoxSelectedItem;
 
         public VariableCharacteristicMember Variable { get; private set; }
@@ -224,11 +235,13 @@
             {
                 var newComponents = GetComponentList();
                 var inputValue = GetValue();
+                var keepSelection = ConsumePendingSelection(inputValue);
                 if (newComponents != null)
                 {
-                    // The text is reparsed only when it no longer matches the list, so a list set
-                    // by the selector survives while the text still agrees with it.
-                    if (newComponents.getInputString() != inputValue)
+                    // The text is reparsed only when it was changed and no longer matches the list.
+                    // After a selection the list is newer than an untouched text, so the list is
+                    // kept and UpdateValue below brings the text in line with it.
+                    if (!keepSelection && newComponents.getInputString() != inputValue)
                     {
                         newComponents = Variable.CreateComponentListFromString(inputValue, UseForceStrictValidation());
                         // Replacing the list through SetComponentList clears KeepComponents.
@@ -268,6 +281,8 @@
 
         public void Update()
         {
+            // The text is always taken from the list here, so no selection stays pending.
+            ForgetPendingSelection();
             if (GetComponentList() == null)
             {
                 // Guarantees a list exists, so UpdateValue writes an empty string instead of
@@ -342,7 +357,10 @@
         {
             KeepComponents = true;
             // Only the list is replaced: Value and the variable are left untouched until Update or
-            // CheckInputValue runs.
+            // CheckInputValue runs. The current text is remembered so that CheckInputValue can
+            // tell this outdated text from text typed after the selection.
+            _textBeforeSelection = GetValue();
+            _selectionPending = true;
             _componentList = iComponents;
         }
 
@@ -363,8 +381,27 @@
             return _componentList;
         }
 
+        /// <summary>
+        /// Tells whether a pending selection takes precedence over the given text, which is the case
+        /// while the text is unchanged since the selection. The selection is no longer pending
+        /// afterwards.
+        /// </summary>
+        private bool ConsumePendingSelection(string currentText)
+        {
+            var keepSelection = _selectionPending && currentText == _textBeforeSelection;
+            ForgetPendingSelection();
+            return keepSelection;
+        }
+
+        private void ForgetPendingSelection()
+        {
+            _selectionPending = false;
+            _textBeforeSelection = null;
+        }
+
         public virtual void SetComponentList(IComponentList componentList)
         {
+            ForgetPendingSelection();
             KeepComponents = false;
             _componentList = componentList;
         }
